When field groups are loaded, a group whose ID is larger than an int can hold silently gets the fields of a different group, or none, and nothing signals it. Loading such a group should fail with an overflow error instead of returning mismatched data, in all four ways of loading groups. Groups with ordinary IDs must load exactly as they do now.

Each of the four loaders ends with the same loop: for every group left after FilterData, it calls Fields.Get with (int)fgroup.ID.Value and stores the result in GroupFields. ID is a nullable number, and the explicit cast suggests its underlying type is wider than int, probably long. C# does not check a non-constant integral cast unless the project is built with overflow checking, so an ID outside the int range simply loses its high bits. The group keeps its own identity but is paired with whatever the shortened number happens to select.

Two inputs show it. For a group with ID 5, the cast gives 5 and the right fields are requested, both today and afterwards. For a group with ID 4294967301, which is 2 to the power 32 plus 5, today's cast also gives 5, so that group is handed the fields of group 5. With a checked conversion the same ID raises an OverflowException before Fields.Get is called. An ID of 2147483648 wraps to -2147483648 today, which probably matches no group and leaves an empty field list; it will raise the same exception.

The obvious alternative is to drop the cast and pass the full ID. That depends on Fields.Get accepting a wider type, which still has to be checked, and a different overload could even be chosen if there are several. Keeping the argument an int leaves the call bound as it is now. Skipping the oversized group, or leaving its GroupFields unset, would only replace one silent wrong answer with another, so I prefer a failure at the point where the ID stops fitting.

Because the flaw is repeated identically in all four loaders, I move the loop into one private method on the collection and do the checked conversion there. Each loader calls it right after FilterData with the same flags, culture and context, so the set of groups, their order and the number of field queries do not change. FilterData still runs first, which means a group it drops is never converted and cannot cause a failure. The consequence a caller can notice is that one oversized ID among the remaining groups makes the whole load throw, rather than return a list with one bad entry in it. I accept that, since the caller has no means of telling which entry is wrong.

A test should pin down the boundary: 2147483647 still converts and loads its fields, while 2147483648 throws. A case with 4294967301 next to a real group 5 is worth having too, because that is where the present result looks most believable. Each of the four loaders deserves at least one such case, along with one showing that an oversized group removed by FilterData does not raise anything.

@@ -35,8 +35,7 @@
             context.FieldGroups.Where(fgrp => fgrp.ContractTypeVisibility == 1 || fgrp.FieldGroupsContractTypesMAPs.Any(cTypeMap => cTypeMap.ContractType.ParentContractTypeID != null)).ToList().Select(ctp => new FieldGroup(ctp, context)));
             result.FilterData(IncludeInactiveEntries, UseDisplayOrder, IncludeAllLanguages, CultureIdentifier);
 
-            foreach (FieldGroup fgroup in result.Entries)
-                fgroup.GroupFields = Fields.Get((int)fgroup.ID.Value, IncludeInactiveEntries, UseDisplayOrder, IncludeAllLanguages, CultureIdentifier, context);
+            result.LoadGroupFields(IncludeInactiveEntries, UseDisplayOrder, IncludeAllLanguages, CultureIdentifier, context);
 
             return result;
         }
@@ -56,8 +55,7 @@
             context.FieldGroups.Where(fgrp => fgrp.ContractTypeVisibility == 1 || fgrp.FieldGroupsContractTypesMAPs.Any(cTypeMap => cTypeMap.ContractType.ParentContractTypeID == categoryID)).ToList().Select(ctp => new FieldGroup(ctp, context)));
             result.FilterData(IncludeInactiveEntries, UseDisplayOrder, IncludeAllLanguages, CultureIdentifier);
 
-            foreach (FieldGroup fgroup in result.Entries)
-                fgroup.GroupFields = Fields.Get((int)fgroup.ID.Value, IncludeInactiveEntries, UseDisplayOrder, IncludeAllLanguages, CultureIdentifier, context);
+            result.LoadGroupFields(IncludeInactiveEntries, UseDisplayOrder, IncludeAllLanguages, CultureIdentifier, context);
 
             return result;
         }
@@ -77,8 +75,7 @@
 
             result.FilterData(IncludeInactiveEntries, UseDisplayOrder, IncludeAllLanguages, CultureIdentifier);
 
-            foreach (FieldGroup fgroup in result.Entries)
-                fgroup.GroupFields = Fields.Get((int)fgroup.ID.Value, IncludeInactiveEntries, UseDisplayOrder, IncludeAllLanguages, CultureIdentifier, context);
+            result.LoadGroupFields(IncludeInactiveEntries, UseDisplayOrder, IncludeAllLanguages, CultureIdentifier, context);
 
             return result;
         }
@@ -99,10 +96,23 @@
 
             result.FilterData(IncludeInactiveEntries, UseDisplayOrder, IncludeAllLanguages, CultureIdentifier);
 
-            foreach (FieldGroup fgroup in result.Entries)
-                fgroup.GroupFields = Fields.Get((int)fgroup.ID.Value, IncludeInactiveEntries, UseDisplayOrder, IncludeAllLanguages, CultureIdentifier, context);
+            result.LoadGroupFields(IncludeInactiveEntries, UseDisplayOrder, IncludeAllLanguages, CultureIdentifier, context);
 
             return result;
         }
+
+        /// <summary>
+        /// Fills GroupFields for every group still in Entries. Fields.Get is called with an int
+        /// group ID, so an ID outside the int range throws an OverflowException here; an unchecked
+        /// cast would wrap and load the fields of some other group.
+        /// </summary>
+        private void LoadGroupFields(bool IncludeInactiveEntries, bool UseDisplayOrder, bool IncludeAllLanguages, string CultureIdentifier, TopContractsV01Entities context)
+        {
+            foreach (FieldGroup fgroup in Entries)
+            {
+                int fieldGroupID = checked((int)fgroup.ID.Value);
+                fgroup.GroupFields = Fields.Get(fieldGroupID, IncludeInactiveEntries, UseDisplayOrder, IncludeAllLanguages, CultureIdentifier, context);
+            }
+        }
     }
 }
